In PromotionComboService, the pairing between PromotionCombo properties and promotionCombo columns is spelled out again in each method. The single and list versions of add and modify each write out the same seven parameters, and both DataTable queries repeat the same seven conversions. A new or corrected column has to be handled identically in all of them, and a missed copy would still compile. Please state the parameter binding once and the DataRow conversion once. Method signatures, stored values, results and the failure on NULL columns in the list queries must stay as they are.

The write methods all need the same thing from a PromotionCombo: seven SQLiteParameter objects, named @uId, @userId, @promotionRuleUId, @productUId, @productQuantity, @promotionComboGroupUId and @promotionOptionPackageUid, each carrying the matching property. Today that list is written four times: twice against a variable called promotionCombo and twice against a loop variable called info. The names, the properties and the order agree in all four; only the variable and the indentation differ.

The reading side has the same problem. Both overloads of GetPromotionCombosBySql loop over dataTable.Rows, create a PromotionCombo, assign seven properties through Convert.ToInt64 or Convert.ToDecimal, and add the object to the list. What separates the overloads is how they obtain the table, since one passes paramValues to DBHelper.GetDataSet and the other does not. The conversion of a row has nothing to do with that difference.

The cost shows when the table or the type changes. If promotionCombo gains a column, someone has to touch four parameter arrays and two row conversions, and nothing in the compiler ties them together. A forgotten assignment in one overload leaves a property at its default, with no error. A forgotten parameter in one write method appears only when that particular statement runs. I want each of these two facts to have a single home.

So I introduce two private helpers. CreateParameters takes a PromotionCombo and returns the array of seven parameters, and MapRow takes a DataRow and returns a filled PromotionCombo. I put them together at the top of the class, because they are two directions of the same correspondence, and anyone changing one should see the other right away.

The obvious larger step is to merge the two list methods into one batch routine, since both fill a dictionary of statements and a dictionary of parameter arrays. I leave that alone. The repetition that can go wrong quietly is the column pairing, and fixing it needs no change to the control flow around it. Keeping the loops in place also makes it easy to check that the key guards still behave as they do.

Another possibility is to have the overload without parameters call the one with paramValues and pass nothing. That would remove one loop, but it would also move the call from DBHelper.GetDataSet(safeSql) to the other form of GetDataSet. Whether the two treat an empty parameter array alike still has to be checked in DBHelper, and I would rather not rest a tidy-up on it. Sharing only MapRow leaves both calls exactly as they are.

One point needs care in CreateParameters: it has to build new SQLiteParameter objects on every call. It would be wrong to keep one array and overwrite its values, because the list methods store each array in promotionComboDictParams until the whole batch is handed over. With a shared array, every entry would end up holding the last combo's values. A fresh array per call gives each key its own set, as the inline arrays do now.

Take a combo with UId 5, UserId 2, PromotionRuleUId 9, ProductUId 40, ProductQuantity 1.5, PromotionComboGroupUId 7 and PromotionOptionPackageUid 0. The present lines in AddPromotionCombo produce parameters holding 5, 2, 9, 40, 1.5, 7 and 0, in that order. CreateParameters yields the same seven names and values in the same order, and ExecuteCommand receives an array of the same type. The comparison with zero that decides the result is untouched.

For reading, consider a row with uId 3, productQuantity 1.5 and valid numbers elsewhere. Both loops today set UId to 3 and ProductQuantity to 1.5 as a decimal, and MapRow does precisely that. Now let userId be NULL in that row. Convert.ToInt64 receives DBNull and throws InvalidCastException, so the whole call fails. MapRow makes the same conversion without a check, and it is called inside the existing try, so the exception still reaches the same catch and is still logged and rethrown.

That NULL behaviour is worth spelling out because the existing comment contrasts it with Reader, which does check. It would be tempting to make MapRow tolerant while I am here, but then a list query that fails today would return objects with default values instead. That is a different result for callers, and it does not belong in a refactoring. I carry the remark into the description of MapRow so that the difference stays deliberate and documented for both overloads.

The position of the CreateParameters calls matters too. In all four write methods the array is built inside the try block, so a null promotionCombo raises NullReferenceException there and goes through the handler. I keep each call on the spot where the array stands now, so that path is preserved. The only trace of the new structure is that a logged stack trace may show one extra frame for a helper, which is harmless.

Some comments need attention. The class summary says every method builds its own SQL and parameters, which is no longer literally right once a helper builds the parameters, so I reword it around each call getting a fresh set. The comment above the INSERT text says the placeholders must match the parameter names below, and those names now live in CreateParameters, so it should point there. The explanation of why values are bound and not concatenated moves along with the binding.

Nothing outside the class should need to follow. Both helpers are private, and the methods keep their names, parameters and return types. No new using directive is required either: DataRow and SQLiteParameter are already used in the same lines. The column names and parameter names are copied as they stand, including the lower-case ending of promotionOptionPackageUid, since the statements and the table depend on them.

A test should pin the correspondence by using a combo whose seven values all differ, because equal values would hide two swapped columns. Adding it singly and through the list, then reading it back, should give the same seven values each time, and the two modify methods deserve the same check with changed values. A list of two different combos should store two different rows, which guards against shared parameter objects. Finally, a row with a NULL column should still make GetAllPromotionCombos throw, so that nobody softens MapRow by accident.

@@ -20,11 +20,55 @@
 namespace PosTouch.DAL
 {
     /// <summary>
-    /// Holds no state: every method builds its own SQL and parameters, so the methods can be called
-    /// in any order and share nothing but DBHelper.
+    /// Holds no state: every call works with its own SQL and a fresh set of parameters, so the
+    /// methods can be called in any order and share nothing but DBHelper and the mapping helpers.
     /// </summary>
     internal static class PromotionComboService
     {
+        #region Mapping 字段映射
+
+        /// <summary>
+        /// Binds each property of the combo to the parameter name used by the INSERT and UPDATE
+        /// statements. Every call returns new parameter objects, so the list methods can keep one
+        /// array per combo.
+        /// </summary>
+        private static SQLiteParameter[] CreateParameters(PromotionCombo promotionCombo)
+        {
+            // Each property is bound as a parameter rather than concatenated into the text, so
+            // quotes or other characters in a value cannot change the statement.
+            return new[]
+            {
+                new SQLiteParameter("@uId", promotionCombo.UId),
+                new SQLiteParameter("@userId", promotionCombo.UserId),
+                new SQLiteParameter("@promotionRuleUId", promotionCombo.PromotionRuleUId),
+                new SQLiteParameter("@productUId", promotionCombo.ProductUId),
+                new SQLiteParameter("@productQuantity", promotionCombo.ProductQuantity),
+                new SQLiteParameter("@promotionComboGroupUId", promotionCombo.PromotionComboGroupUId),
+                new SQLiteParameter("@promotionOptionPackageUid", promotionCombo.PromotionOptionPackageUid)
+            };
+        }
+
+        /// <summary>
+        /// Converts one DataTable row to a PromotionCombo. Unlike Reader, this makes no DBNull
+        /// checks: a NULL in any column makes Convert.ToInt64 or ToDecimal throw
+        /// InvalidCastException, which the calling query logs and rethrows, so one such row fails
+        /// the whole list.
+        /// </summary>
+        private static PromotionCombo MapRow(DataRow row)
+        {
+            PromotionCombo promotionCombo = new PromotionCombo();
+            promotionCombo.UId = Convert.ToInt64(row["uId"]);
+            promotionCombo.UserId = Convert.ToInt64(row["userId"]);
+            promotionCombo.PromotionRuleUId = Convert.ToInt64(row["promotionRuleUId"]);
+            promotionCombo.ProductUId = Convert.ToInt64(row["productUId"]);
+            promotionCombo.ProductQuantity = Convert.ToDecimal(row["productQuantity"]);
+            promotionCombo.PromotionComboGroupUId = Convert.ToInt64(row["promotionComboGroupUId"]);
+            promotionCombo.PromotionOptionPackageUid = Convert.ToInt64(row["promotionOptionPackageUid"]);
+            return promotionCombo;
+        }
+
+        #endregion
+
         #region Add 添加促销搭配
 
         /// <summary>
@@ -37,25 +81,14 @@
             // return and propagates instead.
             var result = false;
             // The column list and the VALUES placeholders must stay in the same order and match
-            // the parameter names below. The two string pieces join with no space before VALUES,
+            // the names in CreateParameters. The two string pieces join with no space before VALUES,
             // which SQL accepts after the closing parenthesis.
             var strSql =
                 "INSERT INTO promotionCombo (uId, userId, promotionRuleUId, productUId, productQuantity, promotionComboGroupUId, promotionOptionPackageUid)" +
                 "VALUES (@uId, @userId, @promotionRuleUId, @productUId, @productQuantity, @promotionComboGroupUId, @promotionOptionPackageUid)";
             try
             {
-                // Each property is bound as a parameter rather than concatenated into the text, so
-                // quotes or other characters in a value cannot change the statement.
-                var parms = new[]
-                                {
-                                    new SQLiteParameter("@uId", promotionCombo.UId),
-                                    new SQLiteParameter("@userId", promotionCombo.UserId),
-                                    new SQLiteParameter("@promotionRuleUId",promotionCombo.PromotionRuleUId),
-                                    new SQLiteParameter("@productUId",promotionCombo.ProductUId),
-                                    new SQLiteParameter("@productQuantity",promotionCombo.ProductQuantity),
-                                    new SQLiteParameter("@promotionComboGroupUId",promotionCombo.PromotionComboGroupUId),
-                                    new SQLiteParameter("@promotionOptionPackageUid",promotionCombo.PromotionOptionPackageUid)
-                                };
+                var parms = CreateParameters(promotionCombo);
                 // The return of ExecuteCommand is read as an affected-row count: one inserted row
                 // gives 1 > 0, which yields true.
                 result = DBHelper.ExecuteCommand(strSql, parms) > 0;
@@ -103,16 +136,7 @@
                         promotionComboDictSql.Add(key, strSql);
                     }
 
-                    var parms = new[]
-                                {
-                                    new SQLiteParameter("@uId", info.UId),
-                                    new SQLiteParameter("@userId", info.UserId),
-                                    new SQLiteParameter("@promotionRuleUId",info.PromotionRuleUId),
-                                    new SQLiteParameter("@productUId",info.ProductUId),
-                                    new SQLiteParameter("@productQuantity",info.ProductQuantity),
-                                    new SQLiteParameter("@promotionComboGroupUId",info.PromotionComboGroupUId),
-                                    new SQLiteParameter("@promotionOptionPackageUid",info.PromotionOptionPackageUid)
-                                };
+                    var parms = CreateParameters(info);
                     // Uses the same guard as the SQL dictionary, so both dictionaries always hold
                     // the same set of keys.
                     if (!promotionComboDictParams.ContainsKey(key))
@@ -183,15 +207,7 @@
                  "WHERE uId = @uId";
             try
             {
-                SQLiteParameter[] parms = new[] {
-                    new SQLiteParameter("@uId", promotionCombo.UId),
-                    new SQLiteParameter("@userId", promotionCombo.UserId),
-                    new SQLiteParameter("@promotionRuleUId",promotionCombo.PromotionRuleUId),
-                    new SQLiteParameter("@productUId",promotionCombo.ProductUId),
-                    new SQLiteParameter("@productQuantity",promotionCombo.ProductQuantity),
-                    new SQLiteParameter("@promotionComboGroupUId",promotionCombo.PromotionComboGroupUId),
-                    new SQLiteParameter("@promotionOptionPackageUid",promotionCombo.PromotionOptionPackageUid)
-                };
+                SQLiteParameter[] parms = CreateParameters(promotionCombo);
                 // False means no row has this UId, because the UPDATE matched nothing; no row is
                 // inserted in that case.
                 result = DBHelper.ExecuteCommand(strSql, parms) > 0;
@@ -229,15 +245,7 @@
                         promotionComboDictSql.Add(key, strSql);
                     }
 
-                    var parms = new[] {
-                    new SQLiteParameter("@uId", info.UId),
-                    new SQLiteParameter("@userId", info.UserId),
-                    new SQLiteParameter("@promotionRuleUId",info.PromotionRuleUId),
-                    new SQLiteParameter("@productUId",info.ProductUId),
-                    new SQLiteParameter("@productQuantity",info.ProductQuantity),
-                    new SQLiteParameter("@promotionComboGroupUId",info.PromotionComboGroupUId),
-                    new SQLiteParameter("@promotionOptionPackageUid",info.PromotionOptionPackageUid)
-                };
+                    var parms = CreateParameters(info);
                     if (!promotionComboDictParams.ContainsKey(key))
                     {
                         promotionComboDictParams.Add(key, parms);
@@ -359,18 +367,7 @@
                 {
                     foreach (DataRow row in dataTable.Rows)
                     {
-                        // Unlike Reader, this makes no DBNull checks. A NULL in any column makes
-                        // Convert.ToInt64 or ToDecimal throw InvalidCastException, which the catch
-                        // logs and rethrows, so one such row fails the whole list.
-                        PromotionCombo promotionCombo = new PromotionCombo();
-                        promotionCombo.UId = Convert.ToInt64(row["uId"]);
-                        promotionCombo.UserId = Convert.ToInt64(row["userId"]);
-                        promotionCombo.PromotionRuleUId = Convert.ToInt64(row["promotionRuleUId"]);
-                        promotionCombo.ProductUId = Convert.ToInt64(row["productUId"]);
-                        promotionCombo.ProductQuantity = Convert.ToDecimal(row["productQuantity"]);
-                        promotionCombo.PromotionComboGroupUId = Convert.ToInt64(row["promotionComboGroupUId"]);
-                        promotionCombo.PromotionOptionPackageUid = Convert.ToInt64(row["promotionOptionPackageUid"]);
-                        promotionCombos.Add(promotionCombo);
+                        promotionCombos.Add(MapRow(row));
                     }
                 }
                 // An empty table gives an empty list, never null.
@@ -397,15 +394,7 @@
                 {
                     foreach (DataRow row in dataTable.Rows)
                     {
-                        PromotionCombo promotionCombo = new PromotionCombo();
-                        promotionCombo.UId = Convert.ToInt64(row["uId"]);
-                        promotionCombo.UserId = Convert.ToInt64(row["userId"]);
-                        promotionCombo.PromotionRuleUId = Convert.ToInt64(row["promotionRuleUId"]);
-                        promotionCombo.ProductUId = Convert.ToInt64(row["productUId"]);
-                        promotionCombo.ProductQuantity = Convert.ToDecimal(row["productQuantity"]);
-                        promotionCombo.PromotionComboGroupUId = Convert.ToInt64(row["promotionComboGroupUId"]);
-                        promotionCombo.PromotionOptionPackageUid = Convert.ToInt64(row["promotionOptionPackageUid"]);
-                        promotionCombos.Add(promotionCombo);
+                        promotionCombos.Add(MapRow(row));
                     }
                 }
                 return promotionCombos;
